The notification-mail test only covers the case where notices are switched on. Nothing checks that turning `noticeEmailEnabled` off really stops the mail. A run that mailed every moved user regardless of that setting would go unnoticed. The test also never checks that mail comes from the configured `noticeSmtpFrom` address, or that exactly the two moved users are mailed.

I'd like coverage for the switched-off case, using the same two-user manifest and a live SMTP server. The existing test should also confirm the sender address and the number of mails, without weakening any check it makes today.

The existing test builds a manifest with two users, alice and bob, each bound for a different destination server. It points the notice settings at a netDumbster server on a random port and runs the move. It then keys every received mail by its first recipient and compares each body with the `%DEST_BES_NAME%` template filled in for that user. Finally it drives the internal sender by reflection to show that an empty address is refused. Every step assumes `noticeEmailEnabled` is "true".

That leaves the option itself untested. The setting only matters if "false" actually suppresses sending. If the run loop ignored the flag, or the sender were set up unconditionally, this test would still pass.

Two other properties of the mail are also unchecked. One is the From address, which the test configures as admin@example.com but never reads back. The other is the total number of mails. `ToDictionary` throws on a repeated recipient, which catches duplicates. But a stray third mail to some other address would slip through, because only the alice and bob keys are looked up.

A second test with notices disabled needs the same manifest and nearly the same property block. Copying roughly fifteen lines would make the two tests drift apart. So I move the manifest building into a private static helper that returns the saved path, and the five `PropertiesModel.Instance.Set` calls into a helper that takes the server and an enabled flag. The existing test then reads the same as before in intent: build the manifest, create the controller, apply settings, run. The comment about applying settings after `Domains.Controller` and before `Domains.Run` stays accurate, because the helper is called at exactly that point.

I could have checked the disabled case by calling `SetupEmail` through reflection with the flag off. That would test the sender object rather than the run, though, and the behaviour worth pinning down is what a real non-bulk move does. So the new test performs a full `Domains.Run` with the SMTP settings still pointing at the live server. That way a wrongly sent mail would actually arrive and be seen. It still asserts that every moved user is `Complete`, so "no mail" cannot come from a move that failed early. It ends with `Assert.Empty(smtp.ReceivedEmail)`.

Here is how the two cases come out. With the flag "true", the existing test receives two messages. Their bodies are "Your BlackBerry now uses BES-DST-01." and "Your BlackBerry now uses BES-DST-02.", and with the new checks it also requires `bodies.Count` to be 2 and every `FromAddress.Address` to equal "admin@example.com". With the flag "false", nothing is currently tested. Under the new test, the correct behaviour gives an empty array. If the flag were ignored, the same two messages would arrive and `Assert.Empty` would fail, printing them.

On edge cases: `PropertiesModel.Instance` is a shared singleton, so each test sets every notice property itself rather than relying on what the other one left behind. xUnit runs the facts of one class sequentially, so the two tests do not race on the singleton. Each test still owns its own `SimpleSmtpServer` and `SqlServerStandIn` through `using` blocks, so ports and databases are not shared.

Nothing a caller relies on changes. The existing fact keeps its name and every assertion it had, and gains two more. The helpers are private to the test class. The new checks use only `FromAddress` on netDumbster's received messages and xUnit's `Assert.Empty`, both in libraries the file already uses, so no new import is needed.

@@ -26,26 +26,13 @@
             using (SqlServerStandIn sql = new SqlServerStandIn(
                 "BESDest", Domains.SecondDestinationServer))
             {
-                // The manifest starts with no users; the rows below give each user its own
-                // destination server.
-                string path = Domains.Manifest();
-                ManifestModel manifest = new ManifestModel();
-                manifest.Load(path, Domains.Xsd);
-                manifest.SetTurboOption(true);
-                DataTable users = manifest.GetUserDataTable(null);
-                users.Rows.Add("alice@example.com", "", "BES-SRC-01", "BES-DST-01", "", "", "", "", "");
-                users.Rows.Add("bob@example.com", "", "BES-SRC-01", "BES-DST-02", "", "", "", "", "");
-                manifest.UpdateUsersFromDataGrid(users);
-                manifest.Save();
+                // alice and bob each go to their own destination server.
+                string path = ManifestWithTwoUsers();
 
                 UmtController controller = Domains.Controller(sql, path);
                 // These settings are made after Domains.Controller and before Domains.Run starts
                 // the move.
-                PropertiesModel.Instance.Set("noticeEmailEnabled", "true");
-                PropertiesModel.Instance.Set("smtpServer", "127.0.0.1");
-                PropertiesModel.Instance.Set("smtpPort", smtp.Configuration.Port.ToString());
-                PropertiesModel.Instance.Set("noticeSmtpFrom", "admin@example.com");
-                PropertiesModel.Instance.Set("noticeSmtpBody", "Your BlackBerry now uses %DEST_BES_NAME%.");
+                UseNoticeSettings(smtp, true);
                 Dictionary<string, BlackBerryUser> moved = Domains.Run(controller, true);
 
                 Assert.All(moved.Values, user => Assert.True(user.Complete, user.StateDetails));
@@ -55,6 +42,9 @@
                     mail => mail.ToAddresses[0].Address, mail => mail.MessageParts[0].BodyData.Trim());
                 Assert.Equal("Your BlackBerry now uses BES-DST-01.", bodies["alice@example.com"]);
                 Assert.Equal("Your BlackBerry now uses BES-DST-02.", bodies["bob@example.com"]);
+                // Only the two moved users are mailed, and every mail comes from noticeSmtpFrom.
+                Assert.Equal(2, bodies.Count);
+                Assert.All(smtp.ReceivedEmail, mail => Assert.Equal("admin@example.com", mail.FromAddress.Address));
 
                 // A user without an address is not sent a mail, and the sender goes on
                 using (IDisposable sender = (IDisposable)Domains.NewInternal("EmailSender"))
@@ -66,5 +56,48 @@
                 }
             }
         }
+
+        [Fact]
+        public void NoMailIsSentWhenNoticesAreOff()
+        {
+            using (SimpleSmtpServer smtp = Configuration.Configure().WithRandomPort().Build())
+            using (SqlServerStandIn sql = new SqlServerStandIn(
+                "BESDest", Domains.SecondDestinationServer))
+            {
+                string path = ManifestWithTwoUsers();
+                UmtController controller = Domains.Controller(sql, path);
+                // The SMTP settings still point at the live server, so a wrongly sent mail arrives.
+                UseNoticeSettings(smtp, false);
+                Dictionary<string, BlackBerryUser> moved = Domains.Run(controller, true);
+
+                Assert.All(moved.Values, user => Assert.True(user.Complete, user.StateDetails));
+                Assert.Empty(smtp.ReceivedEmail);
+            }
+        }
+
+        private static string ManifestWithTwoUsers()
+        {
+            // The manifest starts with no users; the rows below give each user its own
+            // destination server.
+            string path = Domains.Manifest();
+            ManifestModel manifest = new ManifestModel();
+            manifest.Load(path, Domains.Xsd);
+            manifest.SetTurboOption(true);
+            DataTable users = manifest.GetUserDataTable(null);
+            users.Rows.Add("alice@example.com", "", "BES-SRC-01", "BES-DST-01", "", "", "", "", "");
+            users.Rows.Add("bob@example.com", "", "BES-SRC-01", "BES-DST-02", "", "", "", "", "");
+            manifest.UpdateUsersFromDataGrid(users);
+            manifest.Save();
+            return path;
+        }
+
+        private static void UseNoticeSettings(SimpleSmtpServer smtp, bool enabled)
+        {
+            PropertiesModel.Instance.Set("noticeEmailEnabled", enabled ? "true" : "false");
+            PropertiesModel.Instance.Set("smtpServer", "127.0.0.1");
+            PropertiesModel.Instance.Set("smtpPort", smtp.Configuration.Port.ToString());
+            PropertiesModel.Instance.Set("noticeSmtpFrom", "admin@example.com");
+            PropertiesModel.Instance.Set("noticeSmtpBody", "Your BlackBerry now uses %DEST_BES_NAME%.");
+        }
     }
 }
